A drag in the pattern window cannot be called off once it has started. If I grab a layer with the hand and move or resize it by mistake, or start dragging out a line, rectangle, ellipse or raster in the wrong place, releasing the button always commits: the layer stays moved, or a new layer is added. Either way an entry lands in the history that I then have to undo. Pressing Escape during such a drag should put things back as they were when the button went down, and releasing the button afterwards should change and record nothing.

Today a drag starts in patternView_CellMouseDown, which sets fDrag and remembers the pressed cell. patternView_CellMouseMove then changes state directly for every new cell. For the hand tool it calls MoveHand on the selected layer, and for Select and the tools from Line onwards it sets patternView.Selection to CellRectangle of the pressed and current cell. patternView_CellMouseUp clears fDrag and commits. For the hand it saves "Przesuń warstwę" or "Zmień rozmiar warstwy". For Line, Rectangle and Ellipse it adds a ShapePatternLayer, and for Raster a RasterPatternLayer, both through AddLayer, which saves "Dodaj warstwę". No path backs out. The only early exit in mouse up is fDrag being false, and today only the Text tool sets it false before mouse up.

The cause is that nothing of the starting state but the pressed cell is kept. The layer's box is changed in place on each mouse move, and the selection is overwritten at mouse down. To cancel, I need the selection and the selected layer's box as they were at mouse down. I keep them in two new Rectangle fields, fDownSelection and fDownLayer, recorded before the switch in CellMouseDown. That is before the selection tools replace the selection with a 1×1 rectangle. I read the layer once into a local, pass it to GetHandToolType as before, and copy its X, Y, Width and Height only when it is not null. GetHandToolType already copes with a null layer, which suggests the indexer can hand one back. Rectangle accepts negative sizes, so a layer with a negative width or height is restored exactly.

For the key, I override ProcessCmdKey on the form. That catches Escape wherever focus sits inside the window, including the pattern view that took the mouse down, and it needs no designer change. Handling KeyDown on the view would miss the case where focus is on a toolbar. When the key is Escape and fDrag is set, the override cancels the drag and returns true. Any other key goes to the base.

Cancelling clears fDrag first. Because of that, the following CellMouseMove calls do nothing and CellMouseUp returns at its existing early exit. No history entry is saved, no shape or raster layer is added, and no SetEditMenu call comes from the Select case. For the hand, when fHandTool is not None, I put the layer back with SetSize and then SetPosition, the same order MoveHand uses. For a Move on a layer that cannot be resized, SetSize gets the size the layer already has, which MoveHand also does on every move. For every other tool I restore fDownSelection, call SetEditMenu so Cut and Copy follow the restored selection, and invalidate the view.

The pen is left out on purpose. Its cells are written by patternView_CellClick as the pointer passes, so putting back a box or a selection would not undo anything. Restoring the cells would mean keeping a copy of the layer, which is a different piece of work. So Escape during a pen drag falls through to the base and the stroke is recorded on mouse up as now. FloodFill and ColorPicker also leave fDrag set until mouse up, but they have already acted at mouse down. For them Escape only restores a selection they never changed, which is harmless.

Two examples. With the Rectangle tool and an empty selection, suppose I press at cell (2,3) and drag to (5,6). The selection becomes (2,3,4,4). Today, releasing adds a 4×4 shape layer at (2,3) and a "Dodaj warstwę" entry. With the change, Escape before releasing sets the selection back to Rectangle.Empty and the release adds nothing. With the hand, suppose I move a layer at (0,0) of size 10×5 three cells right. Today the release saves "Przesuń warstwę" with X at 3. With Escape the layer returns to X 0 and nothing is saved.

Comments need care. I document the new fields next to fDrag and the override itself. I also note at the early return in CellMouseUp that Escape is now a second way fDrag is already false there.

A test should pin down a few cases. A hand resize followed by Escape and mouse up restores the original X, Y, Width and Height and leaves HistoryCount unchanged. A Rectangle drag followed by Escape leaves Layers.Count unchanged. Escape with no drag in progress changes nothing and still reaches the base handling. A pen drag with Escape is still recorded as "Rysuj".

@@ -36,6 +36,12 @@
     /// </summary>
     private bool fDrag = false;
     private int fDownX, fDownY, fLastX, fLastY;
+
+    /// <summary>
+    /// The view's selection and the selected layer's box (X, Y, Width, Height) at CellMouseDown,
+    /// put back when Escape cancels the drag.
+    /// </summary>
+    private Rectangle fDownSelection, fDownLayer;
 
     private CurrentPatternItem fCurrentItem;
     private ConfigManager cmgr;
@@ -601,7 +607,13 @@
       this.fDrag = true;
       this.fDownX = this.fLastX = X;
       this.fDownY = this.fLastY = Y;
-      this.fHandTool = GetHandToolType(this.Pattern.Layers[this.warstwaToolStripComboBox.LayerIndex], X, Y);
+      this.fDownSelection = this.patternView.Selection;
+      PatternLayer pl = this.Pattern.Layers[this.warstwaToolStripComboBox.LayerIndex];
+      this.fHandTool = GetHandToolType(pl, X, Y);
+      if (pl != null)
+      {
+        this.fDownLayer = new Rectangle(pl.X, pl.Y, pl.Width, pl.Height);
+      }
       CellPatternLayer cl = this.DrawingLayer;
       switch (this.fSelectedTool)
       {
@@ -677,8 +689,47 @@
       }
     }
 
+    /// <summary>
+    /// Escape during a drag of the hand or of a selection cancels it. The pen's cells are already
+    /// drawn, so its drag goes on and is recorded on mouse up.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape && this.fDrag && this.fSelectedTool != SelectedToolType.Pen)
+      {
+        this.CancelDrag();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts back the layer's box or the selection from CellMouseDown; the mouse up then records
+    /// and adds nothing.
+    /// </summary>
+    private void CancelDrag()
+    {
+      this.fDrag = false;
+      if (this.fSelectedTool == SelectedToolType.Hand)
+      {
+        if (this.fHandTool != HandToolType.None)
+        {
+          PatternLayer pl = this.Pattern.Layers[this.warstwaToolStripComboBox.LayerIndex];
+          pl.SetSize(this.fDownLayer.Width, this.fDownLayer.Height);
+          pl.SetPosition(this.fDownLayer.X, this.fDownLayer.Y);
+        }
+      }
+      else
+      {
+        this.patternView.Selection = this.fDownSelection;
+        this.SetEditMenu();
+      }
+      this.patternView.Invalidate();
+    }
+
     private void patternView_CellMouseUp(object Sender, int X, int Y, MouseButtons Button)
     {
+      // The Text tool ends its drag at once, and Escape cancels one.
       if (this.fDrag == false)
       {
         return;
